Nothing stops the inn's buttons from working once a stay has started. The screen transition takes a while. During that time the player can press Stay again, which starts another transition and runs the team's level-up a second time. They can also press Exit, Stock or Take, which change the window-mode string while a fresh inn is about to appear. The sleep-mode fields exist but are never used. From an accepted stay until the transition removes the screen, the inn should ignore those four buttons. The help link can keep working.

The inn declares `sleepmode`, `count` and `count_max` under a sleep-mode heading, but no method reads or writes them. `Update` contains only an empty touch check. `buttonStay` does its work in a fixed order. It first confirms that some team member has status 1 equal to 0. It then plays the touch sound and the inn music and hands `ShiftScreen` a transition. That transition removes the live `MenuInn(Clone)` and shows `gmscript.menuInn`, with `move` set to 30 and `wait1` set to 340. Last, it resets both level-up flags and runs `upLevel`, `upJobLevel` and the HP and SP refill for every eligible member. All of this happens in the frame of the press. After that, the old inn stays on screen, with its buttons live, until the transition takes it away.

That window is the weakness. Suppose the player presses Stay a second time before the old inn is gone. The check passes again, since nothing in the stay sets status 1. A second `ShiftScreen` starts with the same `delobj`. The flags are reset, and `upLevel` and `upJobLevel` run again, overwriting `lvupinfo1` and `lvupinfo2` with whatever the second calls return. Pressing Exit instead calls `backWinstr` and `showWindow` while the transition is already building the next inn. Stock and Take append "Kii" or "Koi" to `windowMode`. The inn that appears after the stay then runs under a mode string that no longer matches it, and the push those buttons make is never matched by a back.

I want the stay to put the inn to sleep. From the moment a stay is accepted, Exit, Stay, Stock and Take should do nothing. The sleep ends only if the object somehow survives the whole transition. The existing fields fit this exactly. `sleepmode` is 0 while the inn takes input and 1 while it sleeps. `count` counts frames in `Update`, and `count_max` is the length of the sleep.

A simpler idea would be a bool that is set in `buttonStay` and never cleared. That is brittle. If `ShiftScreen` ever leaves this object in place, the screen would stay locked for good. A frame counter lets the sleep expire. I set `count_max` to `move+wait1`, which is 30+340 = 370 for the values `buttonStay` uses. The transition probably measures both in frames, so by then the old inn should already be gone. If it is not, `Update` wakes it, and the buttons answer as they do today.

The sleep starts after the refusal branch, right before the `ShiftScreen` call. A refused stay therefore still plays "ng", shows the "daremoinai" text and leaves the inn awake, exactly as now. Putting it before the refusal check would lock the screen for 370 frames after a stay that never happened.

Each of the four buttons gets the same early return when the inn is asleep. The return comes before any sound or game-manager call, so a blocked press leaves `windowMode`, the flags and the team exactly as they were. I considered playing "ng" on a blocked press. The screen is fading during a stay, though, and a sound over the inn music would be noise, so blocked presses stay silent. `buttonHelp` only opens a URL and touches no game state, so it stays outside the lock.

`Update` is the natural place for the counter. While `sleepmode` is 1 it increments `count`, wakes the inn once `count` reaches `count_max`, and returns before the touch check. When awake, it falls through to the existing touch line unchanged. Waking means setting `sleepmode` back to 0 and zeroing `count` and `count_max`. Three small private helpers keep the buttons readable: one starts the sleep for a given number of frames, one wakes the inn, and one reports whether it is asleep. I keep them private so no other script gains a new entry point.

`sleepmode` is public, so Unity serialises it on the prefab, and a stray nonzero value there would leave a fresh inn locked. `Start` therefore sets `sleepmode`, `count` and `count_max` to 0 straight after it looks up the game manager. That happens before the level-up list can open. `Start` runs before the first `Update`, so the counter never sees a stale value. Every new inn, including the one the stay itself brings up, starts awake.

Here is the double-press case today. Stay in frame 0 starts transition A and runs level-up once. Stay again in frame 10 starts transition B and runs level-up a second time. With the change, the press in frame 0 sets `sleepmode` to 1 and `count_max` to 370. The press in frame 10 returns at the sleep check, `count` is 10 at that point, and the team is levelled once.

Here is Stock during a stay. Today, Stock in frame 5 appends "Kii" to `windowMode` and calls `showWindow` while the transition is under way. With the change, the press in frame 5 returns at once and `windowMode` keeps the value it had when Stay was pressed.

Existing play-through steps keep working. They press Stay, wait 400 frames and then find `MenuInn(Clone)` again. That is the new inn, whose `Start` has reset the sleep fields, so a second Stay on it goes through. 400 frames is also past the 370-frame sleep, so even the fallback wake-up would not get in the way. Flows that press Stock or Take and go back from the list never start a stay, so the lock never touches them.

The file's opening comment describes what the buttons do and now needs a sentence saying that a stay locks them until the transition ends. The comment above the sleep fields should state the two values and what the counter is for. The comment in `buttonStay` that lists the `ShiftScreen` arguments stays true. I add a short note there explaining why the sleep starts just before the hand-off.

A test should pin down a few things. Pressing Stay twice within a few frames should call `ShiftScreen` once and leave `lvupinfo1` as the first call set it. Exit, Stock and Take pressed during the stay should leave `windowMode` unchanged. A refused stay should leave `sleepmode` at 0. A fresh inn after the stay should accept Stay again. If the harness can keep the old inn alive past 370 frames, a last case should check that its buttons work again after that point.

@@ -4,7 +4,8 @@
  * from an earlier stay, Start opens the level-up list. A stay hands a screen transition to the
  * game manager, then restores and levels up the team and sets the flags that the next Start of the
  * inn reads. The other buttons push window-mode codes or pop one through the game manager before
- * calling showWindow.
+ * calling showWindow. An accepted stay puts the inn to sleep: Exit, Stay, Stock and Take do
+ * nothing until the transition removes this screen, or until the stay's full wait has passed.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private string bgm2;
     private GameObject[] delobj;
     //睡眠モード
+    // 0 while the inn takes input, 1 from an accepted stay on. While it is 1, count runs up to
+    // count_max frames; if this object is still there by then, the inn wakes and its buttons
+    // answer again.
     public int sleepmode;
     private int count;
     private int count_max;
@@ -42,6 +46,11 @@
         //スクリプト
         telretia=GameObject.Find("Main Camera").GetComponent<telretia2DScript>();
         gmscript=GameObject.Find("GameManager").GetComponent<gmScript>();
+        //睡眠モード
+        // A new inn always starts awake, whatever value the prefab carries.
+        sleepmode=0;
+        count=0;
+        count_max=0;
         //ローディング削除
         if(GameObject.Find("loading(Clone)")!=null){Destroy(GameObject.Find("loading(Clone)"));}
         //テキストボックス
@@ -66,10 +75,38 @@
         }
     }
     void Update(){
+        //睡眠モード
+        if(sleepmode==1){
+            count++;
+            // The transition normally removes this object first; this only frees the buttons
+            // if it is still on screen once the full wait has passed.
+            if(count>=count_max){
+                wakeUp();
+            }
+            return;
+        }
         if(telretia.getTouchDown(this.gameObject)&&gmscript.isCommand){}
+    }
+    //睡眠モード開始
+    private void startSleep(int frames){
+        sleepmode=1;
+        count=0;
+        count_max=frames;
+    }
+    //睡眠モード終了
+    private void wakeUp(){
+        sleepmode=0;
+        count=0;
+        count_max=0;
+    }
+    //睡眠中
+    private bool isSleeping(){
+        return sleepmode!=0;
     }
     //Button-Exit
     public void buttonExit(){
+        // Ignored while a stay is under way, so the window-mode string is left alone.
+        if(isSleeping()){return;}
         // backWinstr pops the inn's window-mode code first, so showWindow opens the mode the inn
         // was reached from.
         gmscript.backWinstr();
@@ -77,6 +114,8 @@
     }
     //Button-Stay
     public void buttonStay(){
+        // A second press during the stay must not start another transition or level up again.
+        if(isSleeping()){return;}
         // Status 1 equal to 0 is the condition used for both the check and the healing loop; if no
         // member in the team array meets it, the stay is refused and no one is healed.
         bool flag1a=false;
@@ -106,6 +145,9 @@
         wait2=0;
         bgm2=null;
         delobj=new GameObject[1]{GameObject.Find("MenuInn(Clone)")};
+        // The inn sleeps for the move and the first wait together, starting only now so that a
+        // refused stay above leaves the buttons free.
+        startSleep(move+wait1);
         gmscript.ShiftScreen(delscreen,move,showscreen1,wait1,bgm1,showscreen2,wait2,bgm2,delobj,true,true);
         // Both flags are reset so they reflect only this stay. The loop then sets them if any
         // member gained anything. For example, if one member gets lvupinfo1 = 1 and another gets
@@ -127,6 +169,8 @@
     }
     //Button-Stock
     public void buttonStock(){
+        // Ignored while a stay is under way, so no unmatched code is pushed.
+        if(isSleeping()){return;}
         // Appends a three-letter code to the window-mode string; backWinstr drops it
         // again, so each push must be matched when leaving.
         gmscript.windowMode+="Kii";
@@ -134,6 +178,8 @@
     }
     //Button-Take
     public void buttonTake(){
+        // Ignored while a stay is under way, as buttonStock is.
+        if(isSleeping()){return;}
         // Uses the same push pattern as buttonStock, with the "Koi" code.
         gmscript.windowMode+="Koi";
         gmscript.showWindow(this.gameObject);
